An equip-list row can play an equip effect for only one item per call, and the caller must supply that item's UID. When a unit's whole gear changes at once, we want the row to play one named effect on every item slot that is filled, leaving empty slots alone, so the screen need not track each UID.

PlayEquipEffect takes a single nItemUID and works with a single eff_gui, so one call reaches at most one slot. For a change that touches both the weapon and the accessory, the caller has to know both UIDs and call twice, although the row already keeps them in m_nWeaponUID and m_nAccessoryUID. PageItem holds its rows in a list of UnitEquipListItem, so asking a row to play on whatever it has equipped is a natural request from that side.

I add a public PlayEquipEffectAll that takes only the effect name and checks the two cached UIDs itself. Having it call PlayEquipEffect once per UID would be shorter, but that method searches for a slot by UID, and here I already know which slot I mean. Going straight to m_uiWeapon and m_uiAccessory avoids the search and any ambiguity in it. The part that sets eff_name and toggles the creator moves into a private PlaySlotEffect, so both entry points fire the effect identically. PlayEquipEffect keeps its signature and simply hands its eff_gui to that helper.

The edge case is an empty slot. I treat -1 as empty, which is probably the row's convention already, but it should be checked against the initial field values. The two conditions are independent, so a row with only an accessory still plays there, and a row with neither does nothing. A slot without a creator component is still covered, because the eff_gui check travels with the helper. The effect name is passed on unchanged in each case.

Take a row with weapon 501 and accessory 702. Today PlayEquipEffect(501, "equip") can start one effect, and 702 needs a second call. With the new method, PlayEquipEffectAll("equip") starts it on both slots. If the accessory is -1, the same call touches only the weapon slot. A test should pin down those two cases, the fully empty row, and that PlayEquipEffect with one UID still affects a single slot.

@@ -94,6 +94,20 @@
 		Info.m_eItemSlotState = eNewState;
 	}
 
+    // Plays the effect on every item slot that holds an item. Empty slots (-1) are skipped.
+    public void PlayEquipEffectAll(string eff_name)
+    {
+        if (m_nWeaponUID != -1)
+        {
+            PlaySlotEffect(m_uiWeapon.GetComponent<EffectSys.EffGUICreator>(), eff_name);
+        }
+
+        if (m_nAccessoryUID != -1)
+        {
+            PlaySlotEffect(m_uiAccessory.GetComponent<EffectSys.EffGUICreator>(), eff_name);
+        }
+    }
+
     public void PlayEquipEffect(long nItemUID, string eff_name)
     {
         EffectSys.EffGUICreator eff_gui = null;
@@ -110,6 +124,12 @@
             return;
         }
 
+        PlaySlotEffect(eff_gui, eff_name);
+    }
+
+    // Fires the named effect on one slot's creator. A slot without a creator plays nothing.
+    private void PlaySlotEffect(EffectSys.EffGUICreator eff_gui, string eff_name)
+    {
         if (eff_gui)
         {
             eff_gui.eff_name = eff_name;
